Contextual hints are lost when they arrive at a bad moment. If a hint is requested while another is still on screen, or while the comm room is active and the open hint cannot be closed, the request is discarded, and the player sees that hint only if something asks for it again. Hints requested during that time should appear one after another, in the order they were asked for, as each open hint is dismissed. There must still never be two hints on screen, no hint shown twice, and none shown that has already been seen.

HandleEvent treats currentHintID as a lock. When it is not null, the method returns at once, before it even casts the data to ContextualHintEvent. Nothing about the refused request is kept, and the summary above the method says so plainly: such requests are dropped, not queued. That is the whole cause of the problem. The lock is right to keep two popups apart, but it also throws away the information needed to show the second one later.

The comm room makes the window longer. In OnNext, a tap made while the comm room is active is ignored, so the hint stays open and currentHintID stays set. Every hint requested in that stretch meets the same early return. The longer the player stays there, the more tutorial steps can go missing, and nothing in these lines gives the player a way to get them back.

Take a concrete sequence. CONTEXTUAL_HINT_BUILDING_PANEL_MAP is open, and an event arrives with HintID CONTEXTUAL_HINT_LEADERBOARD_MAP and ShowBackground false. Under the present lines currentHintID is non-null, HandleEvent returns, and when the player taps the first hint currentHintID becomes null and the screen stays empty. Under the new lines the second id goes into waitingHints together with its false background flag. The tap then closes the first hint, clears currentHintID, and opens the leaderboard hint with its background hidden, as its own event asked.

The smallest remedy would be to have whoever raises the event try again later. That spreads the knowledge of what is on screen to every place that raises a hint, while this controller already holds it in one field. Letting the second popup open on top of the first is no better, because OnNext works from currentHintID and not from the popup it receives, so two open popups would confuse which hint gets marked as seen. Waiting inside this class keeps the lock as it is and only changes what happens to a refused request.

I use a first-in, first-out queue. Some priority between hints is conceivable, but nothing in these lines ranks them, and the order of the requests is most likely the order in which things happened to the player. Queue comes from System.Collections.Generic, the namespace that already supplies the dictionaries here, so no new import is needed.

Each entry holds the id and the background flag instead of the event object. Those are the only two values HandleEvent reads from the event, and copying them means a waiting hint does not depend on what happens to the event after the call returns. I give them a small private class, WaitingHint, with read-only fields.

Showing a hint now has two starting points: a fresh event, and the end of OnNext. I therefore split the popup part of HandleEvent into ShowHint, which takes the id and the background flag. HandleEvent keeps the decision about whether to show, wait or ignore. The popup code itself stays where it is and still works from currentHintID, which ShowHint sets as its first step, so alignment, text and sound are chosen the same way for both kinds of hint.

Duplicates need care because requests can repeat while a hint is open. AddWaitingHint ignores an id that is already on screen, one that is already in the queue, and one the hint manager reports as seen. If the leaderboard hint is requested three times while the building panel hint is open, it waits once and is shown once. The first request decides its place and its background flag. This also bounds the queue: it can never hold more entries than there are distinct ids.

A seen check at queueing time is not enough on its own. The hint manager is handed in from the place where the core controllers are registered, and other code may well mark a hint seen while it waits. ShowNextWaitingHint therefore asks HasSeen again just before opening. It loops, because a skipped entry must not stop the queue: with A already seen and B unseen waiting, one tap discards A and opens B. The loop ends as soon as ShowHint sets currentHintID, so one tap never opens more than one popup.

An event whose HintID is null deserves a thought. Today, if another hint is open, such an event is refused by the lock without any harm. If it were queued, it would surface later inside OnNext and reach dictionary lookups with a null key. AddWaitingHint ignores a null id first, before it touches the hint manager, so that case stays as quiet as it is now. With no hint open, a null id takes the same path as before, and I leave that alone.

The position of the call in OnNext matters. The next hint opens only after the close action has run and currentHintID has been cleared. If a close action itself leads to a new hint request, the lock is still set at that moment, so the request joins the queue and is picked up a line later instead of disappearing. It also means that anything the close action does comes before the next bubble, never after it. Since the comm room check returns earlier, an ignored tap does not advance the queue.

What I still have to check is how the popup behaves visually when one follows another directly. If hiding is animated, the old bubble may overlap the new one for a moment, and a highlight started by a close action may sit behind the next bubble for as long as that is open. A hint may also wait until the player has moved to another screen, although an open hint probably keeps them in place. None of this changes the bookkeeping, and I would rather look at it in the running game than add a delay or an expiry time on a guess.

Dispose has to empty the queue as well, since the entries are of no use once the hint manager reference is gone. Several comments become false and need mending: the file header, the HandleEvent summary that says requests are dropped, the note in OnNext that every other hint is refused, the one about clearing currentHintID, and the Dispose summary. The public surface stays the same, including the constructor that the registration code calls with the hint manager, the localizer and the leaderboard data.

Tests should pin down the sequence and not only the happy case. With A open, requesting B and then C must show B after the first tap and C after the second. Requesting B twice must show it once, and requesting A again while it is open must not bring it back. Marking B seen while it waits must make the tap go straight to C. A tap inside the comm room must leave A open with B still waiting, and a null id sent while A is open must cause neither an error nor a popup. With nothing waiting, a tap must leave no hint open, as it does today.

@@ -2,10 +2,10 @@
  * Shows contextual hint popups one at a time in response to ContextualHintEvent data, skipping any
  * hint the hint manager reports as already seen. The constructor fills per-hint lookup tables
  * keyed by hint id: placement, fallback text, format arguments and an action to run when the hint
- * closes. HandleEvent picks from these tables, localizes the text and opens the popup, then hands
- * the tap to OnNext. currentHintID is the state both methods share: it is set when a popup opens
- * and blocks every later request until OnNext marks the hint seen, runs its close action and
- * clears it.
+ * closes. ShowHint picks from these tables, localizes the text and opens the popup, then hands
+ * the tap to OnNext. currentHintID is the state the methods share: it is set when a popup opens
+ * and makes every later request wait in waitingHints until OnNext marks the hint seen, runs its
+ * close action and clears it. OnNext then opens the next waiting hint, oldest request first.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core.Controller;
@@ -45,6 +45,27 @@
 
 
         delegate void HintCloseCallback();
+
+        /// <summary>
+        /// What has to be remembered of a hint request until its popup can be opened.
+        /// </summary>
+        class WaitingHint
+        {
+            public readonly string HintID;
+            public readonly bool ShowBackground;
+
+            public WaitingHint(string hintID, bool showBackground)
+            {
+                HintID = hintID;
+                ShowBackground = showBackground;
+            }
+        }
+
+        /// <summary>
+        /// Hints requested while another one was on screen, oldest first. An id is in here at most
+        /// once.
+        /// </summary>
+        Queue<WaitingHint> waitingHints = new Queue<WaitingHint>();
 
         ILeaderboardDataProvider _leaderBoardProvider;
         ILocalizer _localizer;
@@ -108,10 +129,9 @@
         }
 
         /// <summary>
-        /// Returns without doing anything for null data, data that is not a ContextualHintEvent, a
-        /// request made while another hint is open, or a hint already seen. Such requests are
-        /// dropped, not queued. Otherwise it records the id, builds and shows the popup, plays the
-        /// notification sound and wires the tap to OnNext.
+        /// Returns without doing anything for null data, data that is not a ContextualHintEvent, or
+        /// a hint already seen. A request made while another hint is open is kept and shown once
+        /// the hints before it are dismissed. Otherwise the hint is shown at once.
         /// </summary>
         public override void HandleEvent(string eventType, IEventData data)
         {
@@ -126,22 +146,84 @@
 				return;
 			}
 
-            //On ne montre pas le tutoriel contextuel si un autre est deja affiche
+            ContextualHintEvent ctxData = (ContextualHintEvent)data;
+
+            //Si un autre tutoriel contextuel est deja affiche, celui-ci attend son tour
             if (currentHintID != null)
             {
-                return;
-            }
-            
-            ContextualHintEvent ctxData = (ContextualHintEvent)data;
+                AddWaitingHint(ctxData.HintID, ctxData.ShowBackground);
+                return;
+            }
 
             //Si la hint a deja ete affiche, on ne la show pas.
             if (_contextualHintManager.HasSeen(ctxData.HintID))
             {
                 return;
             }
-            // Set before the popup is built, so any event arriving while it is open is refused by
-            // the check above.
-            currentHintID = ctxData.HintID;
+
+            ShowHint(ctxData.HintID, ctxData.ShowBackground);
+        }
+
+        /// <summary>
+        /// Keeps a request for later. Ignores a missing id, the hint on screen, a hint that is
+        /// already waiting and a hint already seen, so no hint can come up twice.
+        /// </summary>
+        void AddWaitingHint(string hintID, bool showBackground)
+        {
+            if (hintID == null || hintID == currentHintID || IsWaiting(hintID))
+            {
+                return;
+            }
+
+            if (_contextualHintManager.HasSeen(hintID))
+            {
+                return;
+            }
+
+            waitingHints.Enqueue(new WaitingHint(hintID, showBackground));
+        }
+
+        /// <summary>
+        /// Tells whether a request for this hint is already in the queue.
+        /// </summary>
+        bool IsWaiting(string hintID)
+        {
+            foreach (WaitingHint waitingHint in waitingHints)
+            {
+                if (waitingHint.HintID == hintID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting hint, if any. Hints marked as seen while they were waiting are
+        /// skipped.
+        /// </summary>
+        void ShowNextWaitingHint()
+        {
+            // ShowHint sets currentHintID, which ends the loop after one popup.
+            while (currentHintID == null && waitingHints.Count > 0)
+            {
+                WaitingHint nextHint = waitingHints.Dequeue();
+                if (!_contextualHintManager.HasSeen(nextHint.HintID))
+                {
+                    ShowHint(nextHint.HintID, nextHint.ShowBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the id, builds and shows the popup, plays the notification sound and wires the
+        /// tap to OnNext. Must only be called when no other hint is on screen.
+        /// </summary>
+        void ShowHint(string hintID, bool showBackground)
+        {
+            // Set before the popup is built, so HandleEvent makes any event arriving while it is
+            // open wait.
+            currentHintID = hintID;
             //C'est le controller qui instancie
             UIContextualHints contextualHints = UIContextualHints.CreateContextualHints();
 
@@ -155,7 +237,7 @@
             contextualHints.ShowWithButton(alignement, text, true);
 
             // The background stays visible unless the event turns it off.
-            if(!ctxData.ShowBackground){
+            if(!showBackground){
                 contextualHints.HideBackground(false);
             }
             
@@ -177,7 +259,7 @@
                 Soldera.CommRoom.CommRoom.instance.inCommRoom)
             {
                 // While the comm room is active the tap is ignored: the hint stays open and
-                // unseen, and currentHintID stays set, so every other hint is refused.
+                // unseen, and currentHintID stays set, so every other hint keeps waiting.
                 return;
             }
             // Marked seen before its close action runs, so HandleEvent refuses this id from then
@@ -191,18 +273,23 @@
             {
                 hintCloseEvent[currentHintID]();
             }
-            // Cleared last; this frees the lock so the next hint event can open a popup.
+            // Cleared after the close action, so a hint requested by that action waits like any
+            // other; this frees the lock for the next popup.
             currentHintID = null;
 
+            ShowNextWaitingHint();
+
            
 
         }
 
         /// <summary>
-        /// Releases only the hint manager reference; the lookup tables stay filled.
+        /// Forgets the waiting hints and releases the hint manager reference; the lookup tables
+        /// stay filled.
         /// </summary>
         public override void Dispose()
         {
+            waitingHints.Clear();
             _contextualHintManager = null;
             base.Dispose();
         }
